Events sent to the service while the hub has no working connection vanish silently. This affects the time before the first connection and each gap before a reconnect, so a status inquiry sent early never gets its answer. Such events should wait and go out, in the order they were sent, once the hub has introduced itself to the service. The backlog must be limited to 1024 sends, giving up the oldest first. An event whose transmission was attempted and failed is still dropped. A send may return before its event has gone out if another send is in progress.

The sending side of the hub treats a missing channel as a reason to do nothing. SendEvent and SendManyEvents both begin by checking this.client against null, and when it is null they return without a trace: no log message, no exception, no return value. Behind that check sits a try with an empty catch, so a call that throws is equally silent. The comment in SendEvent admits it: events sent while the channel is broken are lost and not queued.

That matters because the null state is an ordinary phase, not a rare accident. The field is null until a channel has been created, and the Faulted handler sets it back to null. The program constructs this hub in CurrentService and also sends a StatusInquiryServiceEvent through it. If that inquiry goes out before the connection stands, which is probably common at startup, it disappears and whoever waits for the answer waits for nothing.

There is a second, subtler gap in InitializeMEx. It assigns this.client straight from CreateChannel and only afterwards calls IntroduceClient, which hands the service the address it should push events back to. Another thread that sends in between gets its event out ahead of the introduction. The service then receives an inquiry from a hub it cannot yet answer. Holding events is only useful if they are released after the introduction, so this ordering has to change too.

My approach is a queue of pending sends inside the hub. Each entry is a delegate that takes the transport and makes one call on it. I prefer that to a queue of events because the two methods use different operations, EventOccurred for one event and ManyEventsOccurred for an array. With delegates, a held single event still travels as a single event and a held array still travels as one array, so the service sees the same calls it sees now.

Every send goes through the queue, even when the channel is healthy. Sending directly when connected and queueing only otherwise looks cheaper, but it breaks the order: just after a reconnect a fresh event could overtake a backlog still being worked off. One path for everything avoids that. With a healthy channel and an empty queue, the calling thread enqueues its delegate and immediately takes it out and runs it itself, so the usual case behaves much as it does today.

I do not want to hold a lock across a pipe call. The service may push something back while it handles our event, and a subscriber reacting to that may send again; blocking it on a lock held by the outgoing call invites trouble. So the lock covers only the bookkeeping, and a flag marks that some thread is already delivering. A second sender adds its delegate and returns, and the first thread picks it up on its next turn. The consequence is that a send can return before its event has left, which callers should know.

That flag is only safe if it is cleared under the same lock that finds nothing to do. Otherwise a sender could enqueue, see the flag still set and leave, just as the delivering thread decides to stop, and the event would sit there until the next send. With the check and the reset in one locked block, either the delivering thread sees the new entry or the new sender sees the flag cleared.

What to do with a call that throws needs a decision. Putting the event back would rescue a few more, but after an exception I cannot tell whether the service already processed it, so a retry might deliver it twice. Worse, an event that itself breaks the channel, for instance through its size, would be retried after every reconnect and break it again. So an attempted event is dropped on failure, as the empty catch does today, and only events not yet attempted wait.

That choice makes the channel state important. If delivery looked only for null, a fault in the middle of a backlog could let the loop throw the remaining entries at a dead channel before the Faulted handler clears the field. I therefore require the channel to be Opened before taking an entry off the queue. Suppose three events are held and the second call faults the channel: the first has arrived, the second is lost, and the third stays queued because the state is no longer Opened.

The same check makes publishing the channel simple. InitializeMEx clears this.client first, keeps the new channel in a local variable, introduces the hub over it, then assigns the field and starts delivery. If the introduction faults the channel, the handler has already set the field to null and my assignment puts a dead channel there. Nothing is sent to it, because its state is not Opened, and a heartbeat ping on it fails harmlessly inside its own try. If the introduction throws but the channel stays open, sends go through it, as they do today.

A concrete case: SendEvent is called with a StatusInquiryServiceEvent while this.client is null. Under the present code the condition is false and the method ends; when a channel appears later, nobody remembers the inquiry. Under the new code the delegate goes into the queue, delivery finds no channel and stops with one entry waiting. Once IntroduceClient has returned and the field is set, delivery runs again and calls EventOccurred with that inquiry on the new channel.

The queue needs a bound, since the service may stay down for as long as the application runs. I choose 1024 sends and discard the oldest when it is full, because recent events are likelier to still matter. If 1030 single events are sent without a connection, the first six go and the remaining 1024 are delivered in order. An array counts as one send, so the bound limits calls and not memory. Whether any event type is harmful when it arrives late still has to be checked with its consumers.

Holding has one side effect on arrays. Today the array is handed to the channel within the call, so a caller may reuse it afterwards. A held delegate would see such later changes, so SendManyEvents takes a copy first. A null array is passed on as null, because calling ToArray on it would throw into a caller that currently gets no exception. The event objects themselves are not copied, so changing one after sending it remains a bad idea.

Tests should pin down that an event sent before the connection arrives after IntroduceClient, that single events and arrays keep their relative order and their own operations, that the 1025th held send pushes out the first, and that an array altered after SendManyEvents arrives unaltered. A fault in the middle of a backlog should lose only the attempted event. As the hub creates its own channel, such a test probably needs a fake endpoint on a local pipe. The comment in OnHeartbeat also needs a small correction, since a channel now exists briefly before it is available for pinging.

@@ -26,6 +26,11 @@
         /// The category under which event transport messages are logged.
         /// </summary>
         private const string EventLogCategory = "Events";
+
+        /// <summary>
+        /// The largest number of sends that wait for delivery to the service at one time.
+        /// </summary>
+        private const int MaxPendingSends = 1024;
 
         /// <summary>
         /// The URI of the endpoint on which this hub transport runs.
@@ -133,6 +138,17 @@
         private IServiceEventTransport client;
 
         /// <summary>
+        /// The sends waiting for delivery, oldest first. Also the lock for itself and isDelivering.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<System.Action<IServiceEventTransport>> pendingSends =
+            new System.Collections.Generic.Queue<System.Action<IServiceEventTransport>>();
+
+        /// <summary>
+        /// Indicates whether a thread is currently delivering the pending sends.
+        /// </summary>
+        private bool isDelivering;
+
+        /// <summary>
         /// The hub's ID.
         /// </summary>
         private System.Guid id;
@@ -143,7 +159,7 @@
         /// <param name="state">Currently not used.</param>
         private void OnHeartbeat(object state)
         {
-            // There is nothing to ping until InitializeMEx has made a channel, or after a fault
+            // There is nothing to ping until InitializeMEx has published a channel, or after a fault
             // has cleared it.
             if (this.client == null) { return; }
             try
@@ -178,20 +194,14 @@
         /// <param name="evt">The event.</param>
         public void SendEvent(ServiceEvent evt)
         {
-            if (this.client != null)
-            {
-                try
-                {
-                    // The message is built inside the lambda, so formatting costs nothing when
-                    // logging for this category is off.
-                    wLog2.IfLogging(() => wLog2.Log(string.Format("Hub SendEvent to Client '{0}:{1}'", evt.ServiceEventType, evt.EventID), 0), 0, EventLogCategory);
-
-                    // Failures are swallowed, so events sent while the channel is broken are lost
-                    // and not queued.
-                    this.client.EventOccurred(evt);
-                }
-                catch { }
-            }
+            this.SendInOrder(transport =>
+            {
+                // The message is built inside the lambda, so formatting costs nothing when
+                // logging for this category is off.
+                wLog2.IfLogging(() => wLog2.Log(string.Format("Hub SendEvent to Client '{0}:{1}'", evt.ServiceEventType, evt.EventID), 0), 0, EventLogCategory);
+
+                transport.EventOccurred(evt);
+            });
         }
 
         /// <summary>
@@ -200,14 +210,64 @@
         /// <param name="serviceEvents">An array of events.</param>
         public void SendManyEvents(ServiceEvent[] serviceEvents)
         {
-            if (this.client != null)
-            {
-                try
-                {
-                    wLog2.IfLogging(() => wLog2.Log(string.Format("Hub SendEvent to Client '{0}'", string.Join(",", serviceEvents.Select(a => string.Concat("", a.ServiceEventType, ":", a.EventID, "")))), 0), 0, EventLogCategory);
-
-                    this.client.ManyEventsOccurred(serviceEvents);
+            // A held send outlives this call, so it must not see later changes to the caller's
+            // array.
+            var batch = serviceEvents == null ? null : serviceEvents.ToArray();
+            this.SendInOrder(transport =>
+            {
+                wLog2.IfLogging(() => wLog2.Log(string.Format("Hub SendEvent to Client '{0}'", string.Join(",", batch.Select(a => string.Concat("", a.ServiceEventType, ":", a.EventID, "")))), 0), 0, EventLogCategory);
+
+                transport.ManyEventsOccurred(batch);
+            });
+        }
+
+        /// <summary>
+        /// Queues a send behind those already waiting and delivers as many as possible. Without a
+        /// usable channel the sends wait for the next connection; the oldest goes when full.
+        /// </summary>
+        /// <param name="send">The call to make on the channel.</param>
+        private void SendInOrder(System.Action<IServiceEventTransport> send)
+        {
+            lock (this.pendingSends)
+            {
+                if (this.pendingSends.Count >= MaxPendingSends) { this.pendingSends.Dequeue(); }
+                this.pendingSends.Enqueue(send);
+            }
+            this.DeliverPendingSends();
+        }
+
+        /// <summary>
+        /// Makes the waiting calls, oldest first, until none is left or the channel is unusable.
+        /// </summary>
+        private void DeliverPendingSends()
+        {
+            lock (this.pendingSends)
+            {
+                // Only one thread delivers at a time, which keeps the order. It also picks up
+                // whatever is queued in the meantime.
+                if (this.isDelivering) { return; }
+                this.isDelivering = true;
+            }
+
+            while (true)
+            {
+                IServiceEventTransport transport;
+                System.Action<IServiceEventTransport> send;
+                lock (this.pendingSends)
+                {
+                    transport = this.client;
+                    if (this.pendingSends.Count == 0 || transport == null
+                        || ((ICommunicationObject)transport).State != CommunicationState.Opened)
+                    {
+                        this.isDelivering = false;
+                        return;
+                    }
+                    send = this.pendingSends.Dequeue();
                 }
+
+                // A failed call is swallowed and not repeated, because the service may already
+                // have processed the event.
+                try { send(transport); }
                 catch { }
             }
         }
@@ -301,8 +361,10 @@
             var pipeFactory = new ChannelFactory<IServiceEventTransport>(
                 binding,
                 new EndpointAddress(ObvilinServiceEventTransportHub.GetServiceEndpointUrl()));
-            this.client = pipeFactory.CreateChannel();
-            ((ICommunicationObject)this.client).Faulted += (sender, e) => {
+            // Sends are held from here until this hub has been introduced over the new channel.
+            this.client = null;
+            var channel = pipeFactory.CreateChannel();
+            ((ICommunicationObject)channel).Faulted += (sender, e) => {
                 this.client = null;
 
                 if (this.clientIsRunning)
@@ -316,11 +378,16 @@
             {
                 // This hands the service the address of our own host so it can push events back. A
                 // failure is ignored, and the Faulted handler covers recovery.
-                this.client.IntroduceClient(this.GetClientEndpointURL());
+                channel.IntroduceClient(this.GetClientEndpointURL());
             }
             catch (System.Exception)
             {
             }
+
+            // The service knows our address by now, so it can answer the held events. If the
+            // channel has faulted meanwhile, its state keeps them waiting for the next one.
+            this.client = channel;
+            this.DeliverPendingSends();
         }
 
         #endregion
